When a challenge run is in progress but the player's ranking item is not available at the moment the status display starts, the run timer never starts counting, even if the item turns up later. The display should begin timing as soon as the item exists. Until then it should show the no-record view, as it already does for a missing start time, so players never see a dead timer.

StatusTimer asks RankingManager for the player's challenge item once, before the while loop, and keeps the answer in my_data for as long as the coroutine lives. The ranking block inside the loop only runs when m_bRanking is true and my_data is not null. If that first lookup returns null, the condition is false on every frame. No elapsed span is computed, and the fallback to the no-record view sits inside the same block, so it is skipped too. Whatever view was active when the coroutine began simply stays, probably the in-progress one, with nothing counting.

The block already has a rule for a run that cannot be timed: a start of 0 or less, or a start not yet in the past, turns objRecordNone on and objRecording off. A missing item is the same situation, because there is no start time to count from. I therefore let m_bRanking alone open the block, look the item up again while it is null, and treat a still-missing item as a start of 0. The existing check then handles it, and no third display state is needed.

I considered fetching the item on every frame regardless. That would also pick up later replacements of an item that was already found, which is a wider change than this problem needs, and it would repeat the lookup for every healthy run. Retrying only while my_data is null keeps the normal case at one lookup. The cost is a lookup per frame while the item is absent during a run; it is probably a search of data already in memory, but that should be checked in RankingManager. Another option is to leave the retry to callers through a second SetData, but the panels would then have to know when the ranking data becomes available, and this loop is already running anyway.

Take m_bRanking true and no item at the start. Today the block is skipped on every frame; if an item appears later with a start 600,000,000 ticks before server time, it is still skipped, because my_data remains null. With the new lines, start_ticks is 0 while the item is missing, so the no-record view shows. On the first frame where the lookup succeeds, ts is 60 seconds, both fallback conditions are false, and the timed branch runs. If that same item is present from the start, ts is 60 seconds both today and afterwards, and no second lookup happens.

A test should pin down three cases: an item missing throughout gives the no-record view, an item that arrives after some frames switches to a counting timer without another SetData, and an item present at the start is looked up once by the coroutine. With m_bRanking false the block must stay closed and do no retry. The comment above the first lookup says the item is fetched only once, so it has to change as well; what remains true is that an item, once found, is kept until SetData runs again.

@@ -180,8 +180,9 @@
 
 	private IEnumerator StatusTimer()
 	{
-		// The ranking item is fetched once when the coroutine starts, so later ranking changes are
-		// only seen after SetData runs again.
+		// The ranking item can still be missing here; the loop below then keeps looking for it while
+		// a run is in progress. Once found it is kept, so later ranking changes are only seen after
+		// SetData runs again.
 		var my_data = Singleton<RankingManager>.Instance.GetMyItem( Enum_RankingType.Challenge, Singleton<RankingManager>.Instance.GetPeriodKeyFromProperty( Enum_RankingType.Challenge ) );
 
 		while( true )
@@ -203,13 +204,22 @@
 			}
 
 			// Ranking Timer
-			if( m_bRanking == true && my_data != null )
-			{
-				var ts = new TimeSpan( Singleton<GlobalData>.Instance.GetServerTime().Ticks - my_data.GetStartTimeTicks() );
-
-				// A missing start time, or a start after the current server time, falls back to
-				// the no-record view.
-				if( my_data.GetStartTimeTicks() <= 0 || ts.TotalSeconds <= 0 )
+			if( m_bRanking == true )
+			{
+				// The item may become available after the coroutine started, so the lookup is
+				// repeated until it succeeds.
+				if( my_data == null )
+				{
+					my_data = Singleton<RankingManager>.Instance.GetMyItem( Enum_RankingType.Challenge, Singleton<RankingManager>.Instance.GetPeriodKeyFromProperty( Enum_RankingType.Challenge ) );
+				}
+
+				// Without an item there is no start time to count from; 0 marks it as missing.
+				var start_ticks = my_data != null ? my_data.GetStartTimeTicks() : 0;
+				var ts = new TimeSpan( Singleton<GlobalData>.Instance.GetServerTime().Ticks - start_ticks );
+
+				// A missing item or start time, or a start that is not before the current server
+				// time, falls back to the no-record view.
+				if( start_ticks <= 0 || ts.TotalSeconds <= 0 )
 				{
 					objRecordNone.SetActive(true);
 					objRecording.SetActive(false);
